The report job tests never cover a job that asks for the report to be mailed and also saved to a folder. The mail test only covers mail with saving turned off, and the saving tests never have mail turned on. A regression where mailing skips the saved copy, or saving drops the mail, would go unnoticed. I want cases for a job that mails and saves to the default output folder, and one that mails and saves to the job's own folder. Both should check the attachment and the saved file. Nothing the current tests check should be loosened.

Most ReportJobTests cases queue a job with Queue and wait until the service removes it. Judging from how the arguments are used, the third argument is saveToFolder and the fourth is the job's folder. The fifth is the mail switch and the sixth is the subject. SavedReport always queues with saveToFolder 1 and mail 0. The mail test queues with saveToFolder 0 and mail 1, then asserts that no copy appears in run/output. So the tests cover only the two pure cases. The combined case, mail 1 with saveToFolder 1, is never exercised. Neither is a mailed job that names its own folder.

That matters because the service probably branches on these two flags separately. Once a report is produced, it may go to the mail path, to the save path, or to both. A change that turns one branch into an else of the other would still pass every current test. The mail-only test would still see its mail and no copy, and the save-only tests would still find their workbooks.

The mail test already contains the one awkward piece I need again: polling the maildir. It calls WaitFor with a lambda that reads every file in MailDir's "new" folder and keeps the single message containing "Subject: " followed by the expected subject. The comment above it explains why. The job can disappear from the queue before the mail arrives, so waiting for Queued to reach zero is not enough. I do not want to copy that lambda into two more tests. I will move it into a private static helper next to Row. It takes the expected subject text and returns the message once it appears. The comment about the job leaving before the mail moves with it. The existing mail test then calls the helper with "Ink run Daily-05032024". Its assertions on To, Cc, the attachment file name, and the absence of a copy in run/output stay exactly as they are. The helper keeps SingleOrDefault, so a duplicate message for the same subject still throws, as it does today.

The first new case uses run 970, with ink comment "Both" and one section. It gets cyan values "10,20" and black values "50,60" on page 1, and is queued with saveToFolder 1, an empty folder, mail 1 and the subject "Ink both". The empty folder with saveToFolder 1 means the file goes to run/output, as the comment in SavedReport says. The file name follows the same pattern as the mail test's "Mail-Daily-20240305-A-Main.xls", so it should be "Both-Daily-20240305-A-Main.xls". The subject in the mail should be "Ink both Daily-05032024". The test waits for the job to leave the queue and fetches that mail. It asserts the attachment file name and checks that run/temp is empty again. It then opens the saved workbook with NPOI.

For the workbook I reuse what the horizontal test already pins down. Row 10 is the colour header "||Cyan||Magenta||Yellow||Black|". Row 12 is the first section's data row. The horizontal test shows a run with values for pages 1 and 4 giving "1|1 , 4|10|20|30|40|||50|60". It also shows that a colour with no values in horizontal layout reads as empty cells; yellow there gives "||". With only page 1, cyan 10 and 20, no magenta or yellow, and black 50 and 60, row 12 over ten columns should read "1|1|10|20|||||50|60". That proves the saved copy is a real report of this run and not an empty or stale file.

The layout is horizontal here because layoutHorizontal is static and the vertical test restores it to true in its finally block. The tests in one class share the fixture and run one after another, so this case sees the horizontal layout whichever order xUnit picks.

The second new case uses run 980 with comment "Folder", one cyan row, and a job that sets saveToFolder 1 with "run/job-output" as its folder, mail 1 and the subject "Ink folder". The vertical test already creates run/job-output. Since the test order is not fixed, this case creates the folder too. Directory.CreateDirectory is harmless when the folder already exists. The test fetches the mail with subject "Ink folder Daily-05032024", checks the attachment is named "Folder-Daily-20240305-A-Main.xls", and asserts the file exists in run/job-output. I considered also asserting that no copy lands in run/output. But nothing in the current tests shows that a job with its own folder skips the default folder, so I leave that out rather than guess.

Each new case uses its own press run ID and its own subject, so they do not collide with each other or with existing data. The subject matching uses Contains on "Subject: " plus the text. "Ink both Daily-05032024" and "Ink folder Daily-05032024" cannot match the existing "Ink run Daily-05032024" message or each other, so SingleOrDefault stays safe. The new tests never touch Globals.tempFolder, so the missing-folder test's temporary change cannot leak into them; that test restores it before moving on anyway.

An alternative is to add mail to SavedReport through an extra parameter. That would push mail polling into every save test and tangle the two concerns. SavedReport's job is to build a two-section run and return the first sheet. Keeping the combined cases as separate, small tests makes a failure point straight at the flag combination. I also do not reuse the recipient checks in the new tests. The mail test already covers the configured recipients, and the new tests are about mail and save happening together.

The header comment of the file says each test either reads the workbook back with NPOI or finds the message in the maildir. After this, two tests do both, so I adjust that sentence to say they may do both. The comment in the mail test about polling moves into the helper, so the test keeps only a short note on what the subject consists of.

What the new tests pin down: with both flags set, a job still produces exactly one mail with the expected subject and attachment name. The same report also lands on disk, in run/output when the folder is empty and in the job's folder otherwise. For the default folder, the saved workbook holds the run's values in the horizontal layout, "1|1|10|20|||||50|60" on row 12. Temp files are still cleaned up when the service does both.

@@ -3,7 +3,7 @@
  * stop handlers. The tests check the service through its log file and the workbooks and mail it
  * produces. ReportJobTests shares one started service across its tests as a class fixture. Each of
  * its tests queues jobs in the shared database, polls until the service removes them, then reads
- * the workbook back with NPOI or finds the message in the maildir.
+ * the workbook back with NPOI, finds the message in the maildir, or both when a job mails and saves.
  */
 using System;
 using System.Globalization;
@@ -94,6 +94,15 @@
 			}));
 		}
 
+		private static string MailWithSubject(string subject)
+		{
+			string mail = null;
+			// The job can be gone before the mail arrives, so the maildir is polled for the one
+			// message whose subject line begins with the given text.
+			WaitFor(() => (mail = Directory.GetFiles(Path.Combine(MailDir, "new")).Select(File.ReadAllText).SingleOrDefault(m => m.Contains("Subject: " + subject))) != null);
+			return mail;
+		}
+
 		[Fact]
 		public void HorizontalReportIsSavedWithInksSideBySide()
 		{
@@ -143,15 +152,50 @@
 			Queue(920, 920, 0, "", 1, "Ink run");
 
 			WaitFor(() => Queued(920) == 0);
-			string mail = null;
-			// The job can be gone before the mail arrives, so the maildir is polled for the one
-			// message whose subject is the job's subject followed by product and date.
-			WaitFor(() => (mail = Directory.GetFiles(Path.Combine(MailDir, "new")).Select(File.ReadAllText).SingleOrDefault(m => m.Contains("Subject: Ink run Daily-05032024"))) != null);
+			// The subject is the job's subject followed by product and date.
+			string mail = MailWithSubject("Ink run Daily-05032024");
 			Assert.Contains("To: <finance@company.example>", mail);
 			Assert.Contains("Cc: <management@company.example>", mail);
 			Assert.Contains("filename=\"Mail-Daily-20240305-A-Main.xls\"", mail);
 			// SaveToFolder is 0, so no copy lands in the output folder.
 			Assert.False(File.Exists("run/output/Mail-Daily-20240305-A-Main.xls"));
+		}
+
+		[Fact]
+		public void MailedReportIsAlsoSavedWhenTheJobAsksForBoth()
+		{
+			AddRun(970, "Both", 1);
+			AddInk(970, 1, "C", "1", 1, "10,20", 1);
+			AddInk(970, 1, "K", "1", 4, "50,60", 1);
+			// saveToFolder 1 with an empty folder and mail 1: the report is mailed and a copy is
+			// expected in run/output.
+			Queue(970, 970, 1, "", 1, "Ink both");
+
+			WaitFor(() => Queued(970) == 0);
+			string mail = MailWithSubject("Ink both Daily-05032024");
+			Assert.Contains("filename=\"Both-Daily-20240305-A-Main.xls\"", mail);
+			Assert.Empty(Directory.GetFiles("run/temp"));
+			using (FileStream file = File.OpenRead("run/output/Both-Daily-20240305-A-Main.xls"))
+			{
+				ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
+				Assert.Equal("||Cyan||Magenta||Yellow||Black|", Row(sheet, 10, 10));
+				// Only page 1 has values; magenta and yellow have none and read as empty.
+				Assert.Equal("1|1|10|20|||||50|60", Row(sheet, 12, 10));
+			}
+		}
+
+		[Fact]
+		public void MailedReportIsAlsoSavedInTheJobsOwnFolder()
+		{
+			Directory.CreateDirectory("run/job-output");
+			AddRun(980, "Folder", 1);
+			AddInk(980, 1, "C", "1", 1, "10,20", 1);
+			Queue(980, 980, 1, "run/job-output", 1, "Ink folder");
+
+			WaitFor(() => Queued(980) == 0);
+			string mail = MailWithSubject("Ink folder Daily-05032024");
+			Assert.Contains("filename=\"Folder-Daily-20240305-A-Main.xls\"", mail);
+			Assert.True(File.Exists("run/job-output/Folder-Daily-20240305-A-Main.xls"));
 		}
 
 		[Fact]
